The factory hard-codes the mapping from device series to object controller in a switch. Supporting a new drive series, or swapping in a different controller for an existing one (for example a fake in motion tests), means editing the factory itself. An unknown series still silently yields null.

Callers should be able to add controllers for further series, or replace a built-in one, on their own factory instance. Nothing else should change: the four built-in series keep the same controllers, Gmd keeps taking precedence, and unknown series still return null. Callers should also be able to ask whether a series is supported.

Today CreateObjectController reads the series from the device, checks the application protocol, and for non-Gmd devices runs a switch over four series. OpenLoopStep and CloseLoopStep build an Rs232StepperHMObjectController with false or true. HighVoltagServo and LowVoltagServo share an Rs232ServoHMObjectController. Any other series falls through, ctl stays null, and null is returned. The mapping lives in the code itself, so nothing outside the class can extend it or override it.

I want to turn the switch into a table owned by the factory: a dictionary from DeviceSeries to a creator taking the device and the axis. The constructor fills it with exactly the four mappings the switch has now. A public RegisterObjectController adds a series or replaces an existing entry. IsSeriesSupported lets a caller check for a series before relying on the result, instead of discovering a null afterwards. Neither name exists yet, so they are new API that callers use by name.

I considered a static table, because HMController builds a fresh HMFactory on every use and so would see nothing registered on some other instance. A static registry is global mutable state, though. A test that registers a fake would leak it into every later test and into HMController. A per-instance table keeps registrations scoped to whoever holds the factory. HMController keeps getting exactly the built-in mapping it gets today. Letting HMController accept a configured factory is a separate step. The test that does new HMFactory().CreateObjectController(device, 0) also gets the same result as before.

The Gmd branch stays first and untouched. A Gmd device gets GmdServoHMObjectController whatever is registered, which matches the header comment that the protocol decides first. I also leave the series read where it is, before the protocol check. Moving it is a separate concern and the existing comment already documents it. CreateFunctionController does not depend on the series, so it needs no change. Its comment that every non-Gmd protocol gets ComHMFunctionController stays true, including for controllers built by registered creators.

For the lookup I use TryGetValue with a separately declared out variable, in keeping with the plain style of the file. A missing entry leaves ctl null, exactly as an unmatched switch case does now. I update that comment to speak of a series with no registered creator. Registering with a null creator throws ArgumentNullException. Otherwise the error would only appear later, as a NullReferenceException inside CreateObjectController, far from its cause. Registering a series that already has an entry silently replaces it, which is what makes overriding a built-in possible. The lambdas return concrete controller types, and these convert to the Func returning HMObjectController without casts. The new code needs the System and System.Collections.Generic imports, and the header comment has to describe the table instead of a plain split by series.

Examples. A non-Gmd device reporting CloseLoopStep on axis 2 today goes through the switch and gets new Rs232StepperHMObjectController(device, 2, true). With the table, the entry registered by the constructor builds the same object, and IsSeriesSupported(DeviceSeries.CloseLoopStep) is true. Suppose a caller then calls RegisterObjectController(DeviceSeries.LowVoltagServo, creator) on its instance. A LowVoltagServo device now gets whatever that creator returns from that instance only, while a freshly constructed factory still gives Rs232ServoHMObjectController. A series that was never registered returns null under both the old and new code.

A test should pin down four things. Each of the four built-in series produces the same controller type, with the same stepper flag, as before. A registration overrides a built-in on that instance only. IsSeriesSupported reflects registrations. A Gmd device ignores registrations entirely.

@@ -1,9 +1,13 @@
 /*
  * Picks the controller classes for one axis of a device. The application protocol decides first: a
  * Gmd device always gets the Gmd parameter controller and the Gmd view-model controller. Only
- * other devices are split further by the series the device reports. CreateFunctionController takes
+ * other devices are split further by the series the device reports: each factory keeps a table of
+ * creators per series, filled with the built-in series by the constructor, and callers may register
+ * further series or replace a built-in one on their own instance. CreateFunctionController takes
  * the result of CreateObjectController as input.
  */
+using System;
+using System.Collections.Generic;
 using Evmenex.EtherCAT.Device;
 using Evmenex.EtherCAT.ViewModels;
 /*
@@ -16,6 +20,47 @@
     /// </summary>
     public class HMFactory
     {
+        /// <summary>
+        /// 按设备系列登记的数据对象创建方法
+        /// </summary>
+        private readonly Dictionary<DeviceSeries, Func<EtherCATDevice, int, HMObjectController>> objectCreators
+            = new Dictionary<DeviceSeries, Func<EtherCATDevice, int, HMObjectController>>();
+
+        /// <summary>
+        /// 构造工厂并登记内置的设备系列
+        /// </summary>
+        public HMFactory()
+        {
+            RegisterObjectController(DeviceSeries.OpenLoopStep, (device, axis) => new Rs232StepperHMObjectController(device, axis, false));
+            RegisterObjectController(DeviceSeries.CloseLoopStep, (device, axis) => new Rs232StepperHMObjectController(device, axis, true));
+            RegisterObjectController(DeviceSeries.HighVoltagServo, (device, axis) => new Rs232ServoHMObjectController(device, axis));
+            RegisterObjectController(DeviceSeries.LowVoltagServo, (device, axis) => new Rs232ServoHMObjectController(device, axis));
+        }
+
+        /// <summary>
+        /// 登记某个设备系列的数据对象创建方法，已登记的系列会被替换
+        /// </summary>
+        /// <param name="series">设备系列</param>
+        /// <param name="creator">创建方法，参数为设备对象和轴号</param>
+        public void RegisterObjectController(DeviceSeries series, Func<EtherCATDevice, int, HMObjectController> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            objectCreators[series] = creator;
+        }
+
+        /// <summary>
+        /// 是否已登记某个设备系列
+        /// </summary>
+        /// <param name="series">设备系列</param>
+        /// <returns>已登记返回true</returns>
+        public bool IsSeriesSupported(DeviceSeries series)
+        {
+            return objectCreators.ContainsKey(series);
+        }
+
         /// <summary>
         /// 创建数据对象
         /// </summary>
@@ -34,19 +79,11 @@
             }
             else
             {
-                // A series not matched by any case leaves ctl null, and null is returned.
-                switch (series)
+                // A series with no registered creator leaves ctl null, and null is returned.
+                Func<EtherCATDevice, int, HMObjectController> creator;
+                if (objectCreators.TryGetValue(series, out creator))
                 {
-                    case DeviceSeries.OpenLoopStep:
-                        ctl = new Rs232StepperHMObjectController(device, axis, false);
-                        break;
-                    case DeviceSeries.CloseLoopStep:
-                        ctl = new Rs232StepperHMObjectController(device, axis, true);
-                        break;
-                    case DeviceSeries.HighVoltagServo:
-                    case DeviceSeries.LowVoltagServo:
-                        ctl = new Rs232ServoHMObjectController(device, axis);
-                        break;
+                    ctl = creator(device, axis);
                 }
             }
             return ctl;
